The Raijin breath always starts its chain on the closest hostile character, whichever way the user is turned. An enemy just behind the user therefore takes the strike even when the user is squarely facing another one, so the item cannot be aimed. Using the breath should strike the closest enemy in front of the user, meaning within sixty degrees to either side of where they face on the ground plane. When no hostile is in front, it should still strike the closest one in any direction. Damage, chain radius and the distance limit should not change.

Today UseItem walks the current module's EnemyList and keeps one running best in _lowest. An entry replaces it when it has a Character, is closer than _distance and is an enemy according to FactionManager.IsEnemy. Distance is the only thing that ranks one hostile above another. The user's orientation is never read, so turning towards somebody before using the item has no effect on who is struck.

That matters because the choice of first target is the whole of the player's control over this item. The chain is spawned at that target's position and initialized with it, so if the selection goes to somebody behind the user, the enemy they meant to hit is at best reached by a later jump. Whether and how the chain jumps is decided in RaijinChain, so I do not want to lean on it to put a poor first choice right.

Take a user at the origin facing along positive z, with one hostile at (0, 0, -3) and another at (0, 0, 8). The present loop measures 3 and 8 and settles on the one at 3, directly behind. With a preference for what is ahead, the first has an angle of 180 degrees to the heading and is passed over, the second has an angle of 0, and the strike lands on the enemy at 8 units.

A hard restriction to the front would be the simpler rule, but it would take something away. At present the breath finds a target whenever any hostile is within the distance cap, and a player who is surrounded or turned the wrong way still gets a strike. So I make facing a preference: search ahead first, and only when that yields nothing search in every direction. With a lone hostile at (5, 0, 1) the angle is about 79 degrees, so the first search returns null, the second returns that enemy, and the outcome is the same as now.

I also consider a weighted score that mixes angle and distance. It would smooth the boundary of the cone, but it needs a tuning factor that nothing in this code suggests, and it is hard for a player to predict. Nearest in front, otherwise nearest anywhere, is a rule that can be stated in one sentence, and it keeps the existing distance comparison as the only ranking.

For the structure, I move the loop out of UseItem into FindNearestEnemy, which takes the user, the module and a flag saying whether to consider only enemies ahead. UseItem calls it once with the flag set and once more without it if the first call gives null. A single pass tracking two bests would also work, but it doubles the bookkeeping inside the loop. Two short walks over one module's enemies on an item use should cost very little, and the second only happens when the front is empty.

The direction test lives in its own method, IsAhead. It flattens both the heading and the offset to the enemy by setting y to zero before measuring with Vector3.Angle. Without that, height would count as being off to the side: an enemy at (0, 6, 2) lies straight ahead on the ground, yet its raw angle to a level heading is about 72 degrees and it would fall outside the cone. The distance itself stays the full three-dimensional one, as it is now, so ranking among candidates is unaffected by the flattening.

A flattened offset can be zero when an enemy occupies the same ground position as the user. There is no meaningful angle in that case, and I would rather not depend on what Vector3.Angle returns for a zero vector. I treat such an enemy as ahead, since something standing on top of the user is the last thing a breath should skip. The sixty-degree limit is inclusive and becomes a named constant, AHEAD_HALF_ANGLE, next to the chain radius, so that it is easy to tune.

The filters carry over as they are. Destroyed entries are skipped, entries without a Character or of an allied faction never become the target, and the 10000 starting value with its strict comparison still leaves out anything at that distance or farther. A tie still goes to the entry that comes first in the list. An ally in front does not block the fallback either, because the forward search returns null unless it finds a real hostile.

One consequence deserves to be stated plainly: any hostile ahead within the cap beats any hostile behind, however close the latter is. I accept that, since only the current module's enemies are considered and a module is probably a limited area. The rule also applies to users that are not the Player, which seems right because they have a heading too. It does assume that a character's root transform turns with it; that is probably so, but it should be checked in play for the player, whose visible model could be rotated separately.

The local name _lowest no longer says what it holds, as the result may not be the smallest distance in the list, so I call it _target where it is tested, where the chain is instantiated and where Initialize receives it. The chain still gets SEARCH_RADIUS and CHAIN_DAMAGE in the same order as before. The header comment promises simply the nearest hostile, which would become false, so it has to describe the preference and the fallback. Callers are unaffected, since UseItem keeps its signature; LootManager only loads a loot prefab for this breath by its resource path.

Tests should pin down the pair at 3 behind and 8 ahead, expecting the one ahead, and the same pair with the user turned around, expecting the one at 3. A lone hostile behind must still be struck, and an ally ahead with a hostile behind must lead to the hostile. I would add two hostiles ahead at different distances to confirm that the closer one wins, one high above but straight ahead to hold the flattening in place, and one on the user's own spot. A list holding only allies should still spawn no chain.

@@ -1,5 +1,6 @@
 /*
- * Breath item that finds the nearest hostile Character in the current module's enemy list and
+ * Breath item that finds the nearest hostile Character ahead of the user in the current module's
+ * enemy list, or the nearest one in any direction when no hostile Character is ahead, and
  * spawns a RaijinChain prefab on it. The chain receives the user, the target, the damage and a
  * chain search radius. The prefab is loaded into a static field by the first constructor call.
  * Nothing happens when the list is empty or holds no hostile Character.
@@ -13,6 +14,10 @@
     /// Assigned to the chain's m_chainSearchRadius before Initialize runs.
     /// </summary>
     private const float SEARCH_RADIUS = 100f;
+    /// <summary>
+    /// Largest angle in degrees, to either side of the user's heading, that counts as ahead.
+    /// </summary>
+    private const float AHEAD_HALF_ANGLE = 60f;
 
     public BreathOfRaijin()
     {
@@ -34,6 +39,17 @@
         return Localize.String("闪电攻击你的敌人。");
     }
 
+    // Compares directions on the ground plane only, so height differences do not matter.
+    private bool IsAhead(Character a_user, Vector3 a_position)
+    {
+        Vector3 _heading = a_user.transform.forward;
+        Vector3 _offset = a_position - a_user.transform.position;
+        _heading.y = 0.0f;
+        _offset.y = 0.0f;
+        // An enemy on the user's own spot has no direction and counts as ahead.
+        return _offset == Vector3.zero || Vector3.Angle(_heading, _offset) <= AHEAD_HALF_ANGLE;
+    }
+
     public override void UseItem(Character a_character)
     {
         if (a_character != null)
@@ -44,28 +60,14 @@
             Module _module = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule;
             if (_module.EnemyList.Count > 0)
             {
-                Character _lowest = null;
-                // The start value caps the search, so an enemy 10000 units or farther away is
-                // never picked. Example: enemies at 30 and 12 units leave _lowest at the 12-unit
-                // one.
-                float _distance = 10000.0f;
-                foreach (GameObject _enemy in _module.EnemyList)
+                // Enemies ahead come first; the others only count when nobody hostile is ahead.
+                Character _target = FindNearestEnemy(a_character, _module, true);
+                if (_target == null)
                 {
-                    if (_enemy != null)
-                    {
-                        Character _char = _enemy.GetComponent<Character>();
-                        float _tempDist = Vector3.Distance(a_character.transform.position, _enemy.transform.position);
-                        // Distance is computed before the Character check, but entries without a
-                        // Character or of an allied faction never replace the current best.
-                        if (_char != null && _tempDist < _distance && FactionManager.IsEnemy(a_character, _char))
-                        {
-                            _lowest = _char;
-                            _distance = _tempDist;
-                        }
-                    }
+                    _target = FindNearestEnemy(a_character, _module, false);
                 }
 
-                if (_lowest != null)
+                if (_target != null)
                 {
                     Vector3 _spawnSource = Vector3.zero;
                     if (a_character is Player)
@@ -81,12 +83,38 @@
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
                     // Spawned at the target's position; the radius is set on the component before
                     // Initialize so the value is already in place when Initialize runs.
-                    RaijinChain _cmp = ((GameObject)GameObject.Instantiate(s_chainObject, _lowest.transform.position, Quaternion.identity)).GetComponent<RaijinChain>();
+                    RaijinChain _cmp = ((GameObject)GameObject.Instantiate(s_chainObject, _target.transform.position, Quaternion.identity)).GetComponent<RaijinChain>();
                     _cmp.m_chainSearchRadius = SEARCH_RADIUS;
-                    _cmp.Initialize(a_character, _lowest, CHAIN_DAMAGE);
+                    _cmp.Initialize(a_character, _target, CHAIN_DAMAGE);
                 }
             }
         }
+    }
+
+    // Returns null when no hostile Character qualifies. With a_aheadOnly set, enemies outside the
+    // user's forward cone are skipped.
+    private Character FindNearestEnemy(Character a_user, Module a_module, bool a_aheadOnly)
+    {
+        Character _nearest = null;
+        // The start value caps the search, so an enemy 10000 units or farther away is never picked.
+        float _distance = 10000.0f;
+        foreach (GameObject _enemy in a_module.EnemyList)
+        {
+            if (_enemy == null || (a_aheadOnly && !IsAhead(a_user, _enemy.transform.position)))
+            {
+                continue;
+            }
+
+            Character _char = _enemy.GetComponent<Character>();
+            float _tempDist = Vector3.Distance(a_user.transform.position, _enemy.transform.position);
+            // Entries without a Character or of an allied faction never replace the current best.
+            if (_char != null && _tempDist < _distance && FactionManager.IsEnemy(a_user, _char))
+            {
+                _nearest = _char;
+                _distance = _tempDist;
+            }
+        }
+        return _nearest;
     }
 
     public override string GetShortDescription()
